TdRankFunction spells out its four children (Rank, Lpar, SortExpression, Rpar) again in every member that handles all of them: validation, storing, slot access, copying, replacing, writing, reading and building. Lpar and Rpar have the same type, so a transposed pair compiles silently, and only a comment keeps the serializer's write and read order in step. Rework the class so that the order and the whole-set handling of the children are defined in one place. Existing constructors, Copy, Builder and public fields keep their signatures, and results, exceptions and the serialized form stay exactly as they are.

The node has four children, and the present code handles them by listing them afresh in each member. The two constructors that store them repeat the same four assignments, MemberValidation takes the same four parameters, and GetSlot, Copy, Replace, WriteChildren, CreateObject and BuildImpl each name all four again. None of these listings is wrong today. The weakness is that nothing but care keeps them in agreement.

The type system helps less than it seems to. Rank is a SqlKeyword and SortExpression is a Sequence, so misplacing either of them is a compile error. Lpar and Rpar are both SqlPunctuator, however, so swapping them in any call compiles. The result would be a node whose parentheses are reversed, and that would surface far away from the mistake, probably when the text is written out again.

The serializer is the most delicate spot. WriteChildren writes Rank, Lpar, the sequence and Rpar, and CreateObject reads them back with casts in the same order. The two methods are tied together only by a comment saying that they must match. If one of them changed alone, the casts would catch a keyword in the wrong position, but they would not catch two exchanged punctuators.

The validating constructors are awkward for a different reason. A constructor cannot run a statement before it chains, so the code calls MemberValidation inside a conditional, `MemberValidation(...) ? rank : default`, whose second branch is never taken. The comment above the first constructor has to explain that trick, and also that the trailing 0 selects the storing overload. I would rather have an expression that validates the children and returns them, because then the chain says what it does.

I therefore introduce a private readonly struct, RankMembers, nested in the node class. It holds the four children in slot order and owns the operations on the whole set: Validated, OrElse, Apply, Emit, Write, Read and FillSlot. Write and Read stand next to each other there, so the order they share can be checked at a glance. The members of the node pass the struct along instead of four separate arguments.

I considered storing the struct in the node and turning Rank, Lpar, SortExpression and Rpar into properties over it. That would remove even the assignments, but the four are public readonly fields, and the matcher code reads SortExpression from the node directly. Changing a field into a property breaks already compiled callers, and this cleanup does not justify that. The fields stay, and two private constructors, one with a location and one without, copy the struct into them.

The existing constructors keep their signatures. The parser builds a TdRankFunction directly and the emitter calls the constructor with four arguments, so both internal overloads remain and validate as before. The two protected overloads also remain, because a derived class may chain to them, and they still skip validation. All four now do nothing but pack their arguments and chain to a private constructor. Each private constructor reads InitToken, so that read still happens for every node created this way.

Validation must keep its precise result, since BuildImpl catches ArgumentNullException and hands it to GetMissingMemberException, which probably uses the parameter name. I keep the same chain of comparisons in the same order. With a valid rank, a valid sort list, and null for both lpar and rpar, the present MemberValidation throws an ArgumentNullException whose parameter name is "Lpar" and whose message begins with "TdRankFunction must not contain null members." The new Validated throws exactly the same exception for that input, and it never reaches Rpar.

Copying needs one shared step. Today Copy applies `??` to each argument and then calls the emitter, while BuildImpl calls Copy when there is an origin and the emitter when there is not. I move the fallback into OrElse and add a private CopyMembers that performs the fallback, the emitter call and TrackCopy. Take a node with children r, l, s and p, and call Copy with only rpar set to q. The present code passes r, l, s and q to CreateRankFunction. The new code packs null, null, null and q, OrElse fills the gaps from the node, and Emit passes the same r, l, s and q.

In BuildImpl the members are gathered once, still inside the try block, because GetValue may run child builders that throw ArgumentNullException themselves. With an origin, the struct goes to CopyMembers together with CopyTrackerToken; without one, it goes straight to Emit. A member that is null without an origin therefore still reaches the emitter as null. The emitter constructs the node through the validating constructor, so the failure remains the one that the catch clause already translates.

Slot access deserves separate thought, because tree walks probably call GetSlot very often. Building a struct of four references just to read one of them would be waste. FillSlot is therefore a static method that takes the node, and it reads only the field that the index selects. Index 2 still lets the sequence fill the slot itself, and index 4 still throws an ArgumentException with the text "Index out of bounds". SlotCount returns a constant of 4 that is declared beside that mapping.

Nodes created by the error constructors have null children, so the struct must tolerate nulls. Its constructors only copy references, and the check happens only where Validated is called. Writing a node whose SortExpression is null fails at the same point as today, on the call to Serialize, after Rank and Lpar have been written. I do not change that, because whether such nodes ever reach WriteChildren depends on the base serializer, which still has to be checked separately.

The serialized form must not move at all. Key is not touched, and Write issues the same three ctx.Write calls around the same Serialize call. Read evaluates its arguments from left to right, which C# guarantees, so the casts meet the values in the order in which they were written. CreateObject then uses the private constructor without validation, just as it now uses the overload with the filler argument. Several comments describe the old arrangement, namely those on the fields, the constructors, the serializer and BuildImpl, so I bring them into line.

Tests should pin down behaviour and not the struct, which is private. A round trip through the serializer should use punctuator instances that can be told apart for Lpar and Rpar, because identical ones would hide a swap. Further cases should cover the name of the first missing member, Copy with each argument supplied alone, slots 0 to 3 with index 4 rejected, and a Builder with and without an origin. All of these should pass on the present code as well as on the new code, which is the real proof that nothing has shifted.

@@ -17,8 +17,9 @@
 	public class TdRankFunction : SqlExpr, IT12DataAst
 	{
 		/// <summary>
-		/// Holds the RANK keyword token. The four readonly children are set only by the two
-		/// constructors that take members; the error-node constructors leave them null.
+		/// Holds the RANK keyword token. The four readonly children are set only by the two private
+		/// constructors that take a RankMembers value; the error-node constructors leave them
+		/// null.
 		/// </summary>
 		public readonly SqlKeyword Rank;
 		public readonly SqlPunctuator Lpar;
@@ -50,12 +51,11 @@
 		private const long uniqueKey = 639276735918149728L;
 
 		/// <summary>
-		/// MemberValidation runs before chaining and either returns true or throws. So the
-		/// conditional always passes rank on, and its default branch is never taken. The trailing 0
-		/// selects the constructor that stores the members.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal TdRankFunction(SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar) : this(MemberValidation(rank, lpar, sortExpression, rpar) ? rank : default, lpar, sortExpression, rpar, 0)
+		/// Validated runs before chaining and either returns the members unchanged or throws, so a
+		/// node built here never has a null child.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal TdRankFunction(SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar) : this(new RankMembers(rank, lpar, sortExpression, rpar).Validated())
 		{
 		}
 
@@ -65,50 +65,50 @@
 		/// flag.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal TdRankFunction(SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(rank, lpar, sortExpression, rpar) ? rank : default, lpar, sortExpression, rpar)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar)
-		{
-			// Checks run in declaration order and report only the first null member. For example,
-			// with both lpar and rpar null, the exception names Lpar.
-			string missingMember =
-				rank == null ? "Rank" :
-				lpar == null ? "Lpar" :
-				sortExpression == null ? "SortExpression" :
-				rpar == null ? "Rpar" :
-				null;
-			if (missingMember != null)
-			{
-				throw new ArgumentNullException(missingMember, "TdRankFunction must not contain null members.");
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Stores the members without validation. The serializer's CreateObject calls this
-		/// directly, so deserialized nodes skip the null checks.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		protected TdRankFunction(SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar, int __filler) : base(0)
-		{
-			_ = InitToken;
-			Rank = rank;
-			Lpar = lpar;
-			SortExpression = sortExpression;
-			Rpar = rpar;
-		}
-
-		[ExcludeFromCodeCoverage]
-		protected TdRankFunction(ref LocationInfo locationInfo, SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar) : base(ref locationInfo, false)
-		{
-			_ = InitToken;
-			Rank = rank;
-			Lpar = lpar;
-			SortExpression = sortExpression;
-			Rpar = rpar;
+		internal TdRankFunction(SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar, ref LocationInfo locationInfo) : this(ref locationInfo, new RankMembers(rank, lpar, sortExpression, rpar).Validated())
+		{
+		}
+
+		/// <summary>
+		/// Stores the members as they are given. Callers that need the null checks call Validated
+		/// first; the serializer's CreateObject does not, so deserialized nodes skip them.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdRankFunction(RankMembers members) : base(0)
+		{
+			_ = InitToken;
+			Rank = members.Rank;
+			Lpar = members.Lpar;
+			SortExpression = members.SortExpression;
+			Rpar = members.Rpar;
+		}
+
+		/// <summary>
+		/// Stores the members as they are given and records the source location, with false as the
+		/// isError flag.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdRankFunction(ref LocationInfo locationInfo, RankMembers members) : base(ref locationInfo, false)
+		{
+			_ = InitToken;
+			Rank = members.Rank;
+			Lpar = members.Lpar;
+			SortExpression = members.SortExpression;
+			Rpar = members.Rpar;
+		}
+
+		/// <summary>
+		/// Stores the members without validation, for derived classes. The filler argument only
+		/// tells this overload apart from the validating one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		protected TdRankFunction(SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar, int __filler) : this(new RankMembers(rank, lpar, sortExpression, rpar))
+		{
+		}
+
+		[ExcludeFromCodeCoverage]
+		protected TdRankFunction(ref LocationInfo locationInfo, SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar) : this(ref locationInfo, new RankMembers(rank, lpar, sortExpression, rpar))
+		{
 		}
 
 		/// <summary>
@@ -159,21 +159,11 @@
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)
 		{
-			// Maps positions 0–3 to Rank, Lpar, SortExpression and Rpar in source order, and the
-			// sequence fills the slot itself. Any other index throws, which matches SlotCount of
-			// 4.
-			return index switch
-			{
-				0 => slot.Fill(Rank),
-				1 => slot.Fill(Lpar),
-				2 => SortExpression.Fill(ref slot),
-				3 => slot.Fill(Rpar),
-				_ => throw new ArgumentException("Index out of bounds"),
-			};
-		}
-
-		[ExcludeFromCodeCoverage]
-		protected override int SlotCount => 4;
+			return RankMembers.FillSlot(this, index, ref slot);
+		}
+
+		[ExcludeFromCodeCoverage]
+		protected override int SlotCount => RankMembers.Count;
 
 		[ExcludeFromCodeCoverage]
 		public override LanguageServices Services => TdLanguageServices.Instance;
@@ -190,7 +180,17 @@
 		[ExcludeFromCodeCoverage]
 		public TdRankFunction Copy(SqlKeyword rank = null, SqlPunctuator lpar = null, Sequence<SqlOrderDirection, SqlComma> sortExpression = null, SqlPunctuator rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdRankFunction copy = TdEmit.Instance.CreateRankFunction(rank ?? Rank, lpar ?? Lpar, sortExpression ?? SortExpression, rpar ?? Rpar);
+			return CopyMembers(new RankMembers(rank, lpar, sortExpression, rpar), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Shared by Copy and the Builder. A null member falls back to this node's child before the
+		/// emitter runs, and TrackCopy then links the result to this node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdRankFunction CopyMembers(RankMembers members, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TdRankFunction copy = members.OrElse(new RankMembers(this)).Emit();
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -200,7 +200,7 @@
 		{
 			// Rebuilds the node through the emitter from the replacer's result for each child, in
 			// slot order.
-			return TdEmit.Instance.CreateRankFunction(ctx.Apply(Rank), ctx.Apply(Lpar), ctx.Apply(SortExpression), ctx.Apply(Rpar));
+			return new RankMembers(this).Apply(ctx).Emit();
 		}
 
 		/// <summary>
@@ -227,8 +227,121 @@
 		}
 
 		/// <summary>
-		/// Exported through MEF as an ISerializerDelegate. WriteChildren and CreateObject must keep
-		/// the same order: Rank, Lpar, SortExpression, Rpar.
+		/// The four children of the node, held together in slot order: Rank, Lpar, SortExpression,
+		/// Rpar. Every step that handles the whole set is written here. Lpar and Rpar have the same
+		/// type, so the compiler does not notice when they are swapped; pass this value on instead
+		/// of listing the children again.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private readonly struct RankMembers
+		{
+			/// <summary>
+			/// The number of slots that FillSlot accepts, starting from 0.
+			/// </summary>
+			public const int Count = 4;
+
+			public readonly SqlKeyword Rank;
+			public readonly SqlPunctuator Lpar;
+			public readonly Sequence<SqlOrderDirection, SqlComma> SortExpression;
+			public readonly SqlPunctuator Rpar;
+
+			/// <summary>
+			/// Accepts null for any member. Only Validated rejects it.
+			/// </summary>
+			public RankMembers(SqlKeyword rank, SqlPunctuator lpar, Sequence<SqlOrderDirection, SqlComma> sortExpression, SqlPunctuator rpar)
+			{
+				Rank = rank;
+				Lpar = lpar;
+				SortExpression = sortExpression;
+				Rpar = rpar;
+			}
+
+			public RankMembers(TdRankFunction node) : this(node.Rank, node.Lpar, node.SortExpression, node.Rpar)
+			{
+			}
+
+			/// <summary>
+			/// Returns these members unchanged, or throws if one of them is null.
+			/// </summary>
+			public RankMembers Validated()
+			{
+				// Checks run in slot order and report only the first null member. For example,
+				// with both Lpar and Rpar null, the exception names Lpar.
+				string missingMember =
+					Rank == null ? "Rank" :
+					Lpar == null ? "Lpar" :
+					SortExpression == null ? "SortExpression" :
+					Rpar == null ? "Rpar" :
+					null;
+				if (missingMember != null)
+				{
+					throw new ArgumentNullException(missingMember, "TdRankFunction must not contain null members.");
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Replaces each null member with the one from fallback.
+			/// </summary>
+			public RankMembers OrElse(RankMembers fallback)
+			{
+				return new RankMembers(Rank ?? fallback.Rank, Lpar ?? fallback.Lpar, SortExpression ?? fallback.SortExpression, Rpar ?? fallback.Rpar);
+			}
+
+			/// <summary>
+			/// Collects the replacer's result for each member, in slot order.
+			/// </summary>
+			public RankMembers Apply(ReplacerContext ctx)
+			{
+				return new RankMembers(ctx.Apply(Rank), ctx.Apply(Lpar), ctx.Apply(SortExpression), ctx.Apply(Rpar));
+			}
+
+			public TdRankFunction Emit()
+			{
+				return TdEmit.Instance.CreateRankFunction(Rank, Lpar, SortExpression, Rpar);
+			}
+
+			/// <summary>
+			/// Write and Read must keep the same order, because stored nodes depend on it.
+			/// </summary>
+			public void Write(SerializerContext ctx)
+			{
+				ctx.Write(Rank);
+				ctx.Write(Lpar);
+				SortExpression.Serialize(ctx);
+				ctx.Write(Rpar);
+			}
+
+			public static RankMembers Read(SerializerContext ctx)
+			{
+				// Arguments are evaluated from left to right, so the reads follow slot order.
+				return new RankMembers(
+					(SqlKeyword)ctx.Read(),
+					(SqlPunctuator)ctx.Read(),
+					Sequence<SqlOrderDirection, SqlComma>.Read(ctx),
+					(SqlPunctuator)ctx.Read());
+			}
+
+			/// <summary>
+			/// Takes the node itself, so that reading one slot does not copy all four members. The
+			/// sequence fills its slot itself, and an index outside 0–3 throws.
+			/// </summary>
+			public static int FillSlot(TdRankFunction node, int index, ref Slot slot)
+			{
+				return index switch
+				{
+					0 => slot.Fill(node.Rank),
+					1 => slot.Fill(node.Lpar),
+					2 => node.SortExpression.Fill(ref slot),
+					3 => slot.Fill(node.Rpar),
+					_ => throw new ArgumentException("Index out of bounds"),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Exported through MEF as an ISerializerDelegate. The order of the children is defined by
+		/// RankMembers.Write and RankMembers.Read.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		[Export(typeof(ISerializerDelegate))]
@@ -238,17 +351,13 @@
 
 			protected override void WriteChildren(TdRankFunction node, SerializerContext ctx)
 			{
-				ctx.Write(node.Rank);
-				ctx.Write(node.Lpar);
-				node.SortExpression.Serialize(ctx);
-				ctx.Write(node.Rpar);
+				new RankMembers(node).Write(ctx);
 			}
 
 			protected override TdRankFunction CreateObject(SerializerContext ctx)
 			{
-				// Reads the children back in the order WriteChildren wrote them and casts each
-				// one. The filler constructor then stores them without null checks.
-				return new TdRankFunction((SqlKeyword)ctx.Read(), (SqlPunctuator)ctx.Read(), Sequence<SqlOrderDirection, SqlComma>.Read(ctx), (SqlPunctuator)ctx.Read(), 0);
+				// Validated is not called here, so the children are stored without null checks.
+				return new TdRankFunction(RankMembers.Read(ctx));
 			}
 		}
 
@@ -355,12 +464,13 @@
 			{
 				try
 				{
+					RankMembers members = new RankMembers(rankMember.GetValue(), lparMember.GetValue(), sortExpressionMember, rparMember.GetValue());
 					// With an origin, a member that is still null falls back to the origin's child
-					// through Copy's null handling, and the copy tracker token is passed on.
-					// Without an origin, the emitter gets the members as they stand.
+					// in CopyMembers, and the copy tracker token is passed on. Without an origin,
+					// the emitter gets the members as they stand.
 					if (Origin != null)
-						return Origin.Copy(rankMember.GetValue(), lparMember.GetValue(), sortExpressionMember, rparMember.GetValue(), CopyTrackerToken);
-					return TdEmit.Instance.CreateRankFunction(rankMember.GetValue(), lparMember.GetValue(), sortExpressionMember, rparMember.GetValue());
+						return Origin.CopyMembers(members, CopyTrackerToken);
+					return members.Emit();
 				}
 				catch (ArgumentNullException exception)
 				{
